The admin dashboard loads the store's active orders once, when the screen starts, and there is no way to reload them. An operator who keeps the screen open never sees orders that came in later, and the only workaround is to leave the screen and come back. Fetching again as the code stands would also break things: every reply is added on top of the rows already held, so orders would appear twice and the total would be inflated, and the operator's typed search would be cleared.

The dashboard should offer a refresh that the view can bind to a button or a pull gesture. A refresh should replace the list with the server's current answer rather than add to it, keep whatever search is active, and ignore repeated taps while a reload is running.

Today the view model gets its data only from Start, which calls load, which fires GetOrders without awaiting it and then calls UpdateView right away. The reply reaches processOrdersResponse, which takes a lock, hands the deserialized rows to ConvertResults and calls UpdateView again. ConvertResults builds one OrderSearchResult per positional row and adds it to _results. The comment there says it plainly: rows are appended, and _results is never replaced. With a single request on start that is harmless, but it rules out fetching a second time.

Nothing on the public surface lets the view ask for fresh data. GetOrders is public, but calling it again would do the wrong thing for two reasons. First, the second reply would be added on top of the first, so every order would show twice and TotalOrders, taken from _results.Count(), would double. Second, UpdateView sets _searchString to null and makes _filteredOrders the same instance as _lastOrders. Any refresh would silently throw away the operator's search, even though the search box is probably still showing the text.

I want three things. The reply must replace the held rows. The active search must survive a reload and be applied to the new list. The view needs a command it can bind to, plus a flag it can use to show progress and to drop repeated taps. The view is a BaseView over this view model, so it probably binds by property name. A command property and a boolean property are what MvvmCross bindings expect, and MvxCommand comes from Cirrious.MvvmCross.ViewModels, which the file already imports.

For replacement, the question is where the swap belongs. One option is to clear _results before each request. That leaves a window where the main-thread work in UpdateView could copy an empty list, and two overlapping requests could still interleave their adds. The cleaner fix is to let ConvertResults return a new List<OrderSearchResult> instead of writing to the field. Inside the existing lock, processOrdersResponse then assigns a new ObservableCollection built from that list and calls UpdateView. The conversion itself keeps its casts: long for id and item count, Convert.ToDouble for price and weight gap, string for the validation reason. Only the destination changes. I also change the lock comment, which currently says both replies append to the shared _results. That would no longer be true. Now each reply replaces the whole set, so the one processed last wins and no row is counted twice.

The UpdateView lambda reads _results when it runs on the main thread, not when it is queued, so it picks up whichever collection is current at that moment. The comment that says later additions to _results do not show until the next UpdateView also needs new wording, because there are no additions anymore, only replacements that show once their own UpdateView runs. The null check on _results stays, and it still never fails, since the field is always assigned a collection.

Keeping the search means UpdateView must stop nulling _searchString and must filter _lastOrders by it. The filtering logic already lives inline in the SearchString setter. Rather than copy it into UpdateView, I move it into one private static helper that takes the orders and the search text. For a null or empty search it returns the very same instance it was given, which keeps the current rule that, with no search active, the filtered list is the same object as _lastOrders. Otherwise it builds a new ObservableCollection of the orders whose id text starts with the search. The setter and UpdateView both call it, so the prefix rule cannot drift between the two paths. On Start the search is still null, so the first display is exactly what it is today: the full list, with FilteredOrders and LastOrders being the same collection.

A worked example. Suppose the first reply holds orders 123, 1204 and 312, and the operator types "12". Today FilteredOrders holds 123 and 1204, because "312" does not start with "12". If GetOrders ran again and the server now answered with 123 and 1250, the present code would leave _results holding 123, 1204, 312, 123 and 1250. TotalOrders would read "5", the search would be reset to null, and FilteredOrders would show all five rows, duplicates included. With the new lines, _results becomes exactly 123 and 1250, TotalOrders reads "2", SearchString still reads "12", and FilteredOrders holds 123 and 1250, since both start with "12".

A second case is a refresh with no search typed. The helper returns _lastOrders itself, so FilteredOrders and LastOrders stay the same instance, just as the UpdateView comment promises today. If the server answers with an empty array, ConvertResults returns an empty list, _results becomes empty and TotalOrders reads "0". That is correct for a store whose orders have all been handled.

For the command, I add a public RefreshCommand that is created lazily and wraps a new public RefreshOrders method, plus an IsRefreshing property with a private setter that raises its own change notification. RefreshOrders returns at once if a refresh is already running. Otherwise it sets the flag, awaits GeneralAsyncLoad with the same store id and the same processOrdersResponse callback that GetOrders uses, and clears the flag in a finally block, so a failed request cannot leave the button stuck. Errors still go wherever GeneralAsyncLoad sends them today, probably to ReportError. The override there, with its "304" popup, stays as it is.

I leave GetOrders and load unchanged rather than routing Start through the new method. Start keeps its current order of calls, GetOrders followed by an immediate UpdateView, so first-load behaviour and timing do not move. A refresh does not call UpdateView up front, because that would only re-copy the rows already on screen. The doc comment on load changes by a few words, since processOrdersResponse now calls UpdateView once the reply has replaced the rows rather than once they have been added.

One subtlety is that processOrdersResponse is async void and awaits ReadAsStringAsync before taking the lock. GeneralAsyncLoad therefore may return, and IsRefreshing may drop, a moment before the new rows are swapped in. That probably matters little, because the content is likely already buffered when the callback runs. Even if a second refresh slips into that gap, the lock together with whole-collection replacement means the overlap can only decide which reply is shown last, not mix the two. I prefer that to moving the flag into the callback, where a failed request would never clear it.

Callers are unaffected. The operator store picker still opens the dashboard with ShowViewModel, Start behaves as before, and AdminId, TotalOrders, SearchString, FilteredOrders and LastOrders keep their names, types and meaning. ConvertResults is private, so changing its return type touches no one else. navigateToAdminOrderView still uses _adminId as set in UpdateView.

A test should pin down the following. Feeding processOrdersResponse the same three-row reply twice leaves TotalOrders at "3", not "6". A search of "12" set before a second reply still filters that reply by prefix and is still returned by SearchString. With an empty search, FilteredOrders and LastOrders are the same instance after a refresh. A second execution of RefreshCommand while the first is pending issues no extra request, and IsRefreshing is false again once the load finishes, whether it succeeds or throws.

@@ -26,6 +26,8 @@
         private string _searchString;
         private ObservableCollection<OrderSearchResult> _filteredOrders;
         private ObservableCollection<OrderSearchResult> _lastOrders = new ObservableCollection<OrderSearchResult>();
+        private bool _isRefreshing;
+        private MvxCommand _refreshCommand;
 
 
 
@@ -38,8 +40,8 @@
 
         /// <summary>
         /// GetOrders is async void and is not awaited. UpdateView therefore runs at once with
-        /// whatever _results holds, and processOrdersResponse calls it again once the rows have
-        /// been added.
+        /// whatever _results holds, and processOrdersResponse calls it again once the reply has
+        /// replaced the rows.
         /// </summary>
         private void load()
         {
@@ -55,13 +57,13 @@
                 InvokeOnMainThread(() =>
                 {
                     _adminId = AppManager.instance.settings.Operator.id;
-                    // Filtering and binding work on this copy, so later additions to _results do
-                    // not show until the next UpdateView.
+                    // Filtering and binding work on this copy, so a later reply that replaces
+                    // _results does not show until its own UpdateView runs.
                     _lastOrders = new ObservableCollection<OrderSearchResult>(_results);
-                    // With no search active, the filtered list is the same instance as
+                    // A search typed before a refresh stays in place and is applied to the new
+                    // rows. With no search active, the filtered list is the same instance as
                     // _lastOrders.
-                    _filteredOrders = _lastOrders;
-                    _searchString = null;
+                    _filteredOrders = FilterOrders(_lastOrders, _searchString);
                     _totalOrders = _results.Count();
                     RaiseAllPropertiesChanged();
                 });
@@ -72,6 +74,50 @@
         {
             await GeneralAsyncLoad(Configuration.getActiveOrdersForStore(),
                 AppManager.instance.settings.OperatorStoreId, processOrdersResponse);
+        }
+
+        public MvxCommand RefreshCommand
+        {
+            get
+            {
+                return _refreshCommand ?? (_refreshCommand = new MvxCommand(RefreshOrders));
+            }
+        }
+
+        public bool IsRefreshing
+        {
+            get
+            {
+                return _isRefreshing;
+            }
+            private set
+            {
+                _isRefreshing = value;
+                RaisePropertyChanged(() => IsRefreshing);
+            }
+        }
+
+        /// <summary>
+        /// Asks the server again for the store's active orders. The reply replaces the rows held
+        /// so far instead of being added to them, and a search already typed is kept. A call made
+        /// while another refresh is still running is ignored.
+        /// </summary>
+        public async void RefreshOrders()
+        {
+            if (_isRefreshing)
+            {
+                return;
+            }
+            IsRefreshing = true;
+            try
+            {
+                await GeneralAsyncLoad(Configuration.getActiveOrdersForStore(),
+                    AppManager.instance.settings.OperatorStoreId, processOrdersResponse);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
         }
 
         public string AdminId
@@ -108,22 +154,27 @@
             {
                 _searchString = value;
                 
-                if (String.IsNullOrEmpty(value))
-                {
-                    _filteredOrders = _lastOrders;
-                }
-                else
-                {
-                    // This is a prefix match on the id's text: "12" keeps 123 and 1204 but not
-                    // 312. A null or empty value restores the full list.
-                    _filteredOrders = new ObservableCollection<OrderSearchResult>(
-                        _lastOrders.Where(o=>o.id.ToString().StartsWith(value)).ToList()); 
-                }
+                _filteredOrders = FilterOrders(_lastOrders, value);
                 RaisePropertyChanged(() => SearchString);
                 RaisePropertyChanged(() => FilteredOrders);
             }
         }
 
+        /// <summary>
+        /// This is a prefix match on the id's text: "12" keeps 123 and 1204 but not 312. A null or
+        /// empty search returns the very instance that was passed in, i.e. the full list.
+        /// </summary>
+        private static ObservableCollection<OrderSearchResult> FilterOrders(
+            ObservableCollection<OrderSearchResult> orders, string search)
+        {
+            if (String.IsNullOrEmpty(search))
+            {
+                return orders;
+            }
+            return new ObservableCollection<OrderSearchResult>(
+                orders.Where(o=>o.id.ToString().StartsWith(search)).ToList());
+        }
+
         public ObservableCollection<OrderSearchResult> FilteredOrders
         {
             get
@@ -148,21 +199,26 @@
         private async void processOrdersResponse(HttpResponseMessage stream, bool silent)
         {
             string responseStr = await stream.Content.ReadAsStringAsync();
-            // The lock serializes conversion and refresh when two replies finish close together,
-            // because both of them append to the shared _results.
+            // The lock serializes conversion and refresh when two replies finish close together.
+            // Each reply replaces _results as a whole, so the one processed last wins and no row
+            // is ever counted twice.
             lock (this)
             {
-                ConvertResults(JsonConvert.DeserializeObject<List<Object[]>>(responseStr));
+                List<OrderSearchResult> orders =
+                    ConvertResults(JsonConvert.DeserializeObject<List<Object[]>>(responseStr));
+                _results = new ObservableCollection<OrderSearchResult>(orders);
                 UpdateView();
             }
         }
 
         /// <summary>
         /// Each row is positional: id, item count, total price, validation reason, weight gap. A
-        /// price or gap may come as a whole number, so those two are converted, not cast.
-        /// </summary>
-        private void ConvertResults(List<Object[]> results)
-        {
+        /// price or gap may come as a whole number, so those two are converted, not cast. The
+        /// orders are returned as a new list, and the caller decides what to do with them.
+        /// </summary>
+        private List<OrderSearchResult> ConvertResults(List<Object[]> results)
+        {
+            List<OrderSearchResult> orders = new List<OrderSearchResult>();
             foreach (var row in results)
             {
                 // Json.NET boxes JSON integers inside an object array as long, so the direct casts
@@ -176,9 +232,9 @@
                     weightGap = Convert.ToDouble(row[4])
                 };
 
-                // Rows are appended, and _results is never replaced.
-                _results.Add(order);
-            }
+                orders.Add(order);
+            }
+            return orders;
         }
 
         public async void navigateToAdminOrderView(OrderSearchResult order)
